The MouseOverMesh component only reports the index of the hovered mesh in each branch. To get the mesh itself, users have to wire the same mesh tree into a List Item component downstream and keep the two trees in step. The component should also output the hovered mesh for each branch, with a null where nothing is hit, so the result can be previewed or used directly.

Today the component fetches the mesh tree in a full run and hands each branch to `MouseOverHelper.AddNewBranch`. It then outputs `MouseOverHelper.Indices` on its single output, turning negative indices into nulls. A mouse hit sets `state` to `RerunningWithIndex` and expires the component. That rerun only republishes the indices, resets `state` to `Initiating` and returns, and it deliberately skips fetching or rebuilding the branches. The component therefore holds everything needed to name the hit mesh, but it discards the tree once the full run ends. Anyone who wants the geometry has to look it up again outside.

I want a second list output that holds the hit mesh, one entry per branch. The rerun path does not fetch the input, so I keep the tree from the last full run in a field, `lastMeshes`, which the full run assigns right after fetching. One could instead re-fetch the tree in the rerun branch. That would bring back the very work the `State` comment says this path avoids, and the input has not changed between a hit and its rerun anyway. Both paths already write identical index output, so I move the output writing into one private `SetOutputs` method. It writes the indices exactly as before to output 0 and the matching meshes to output 1. That keeps the two outputs from drifting apart across the two paths.

For each entry in `Indices`, the mesh is looked up in the branch at the same position of `lastMeshes`. This probably holds because the helper gets one branch per `AddNewBranch` call, in branch order, and the existing index output already relies on that. I cast the index to `int` because I only know it is numeric and comparable to 0. A negative index gives null, which mirrors the index output. I also guard against a null `lastMeshes`, a position past the last branch, and an index past the end of its branch, and each of these gives null rather than an exception. So output 1 always has the same count as output 0. A null item inside a branch simply comes out as null.

For example, take two branches holding three meshes and one mesh, with the mouse over the third mesh of the first branch and nothing in the second. `Indices` is then 2 and -1. Today the only output is 2 and null. With the change, output 0 is still 2 and null, and output 1 is the third mesh of branch 0 followed by null. In a first run with no hit, the helper's indices are probably all negative, so output 1 is all nulls.

A test should check four things: output 1 has the same length as output 0 in both states, the meshes match the indices, and negative or out-of-range indices give null. The new output is appended after the existing one. Index 0 keeps its name, its contents and its null handling, so existing wiring to "Index" is unaffected.

@@ -38,6 +38,7 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddIntegerParameter("Index", "Index", "Out", GH_ParamAccess.list);
+            pManager.AddMeshParameter("Hit Mesh", "Hit", "Mesh under the mouse for each branch, null where nothing is hit", GH_ParamAccess.list);
         }
 
         protected override void BeforeSolveInstance()
@@ -57,25 +58,49 @@
         /// </summary>
         enum State { Initiating, RerunningWithIndex }
         State state = State.Initiating;
+        /// <summary>
+        /// Mesh tree from the last full run, kept so the rerun can output the hit meshes without
+        /// fetching the input again.
+        /// </summary>
+        GH_Structure<GH_Mesh> lastMeshes;
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             if(state == State.RerunningWithIndex)
             {
-                // Negative indices are output as nulls, so the list keeps one entry per helper
-                // index.
-                DA.SetDataList(0, MouseOverHelper.Indices.Select(n => n < 0 ? null : new GH_Number(n)));
+                SetOutputs(DA);
                 state = State.Initiating;
                 return;
             }
 
             MouseOverHelper.Clear();
             GH_Structure<GH_Mesh> meshes = GhDataAccessHelper.FetchTree<GH_Mesh>(DA, this, 0);
+            lastMeshes = meshes;
             
             foreach (List<GH_Mesh> mb in meshes.Branches) 
                 MouseOverHelper.AddNewBranch(mb.Select(x => x.Value).ToList());
 
-            DA.SetDataList(0, MouseOverHelper.Indices.Select(n => n < 0 ? null : new GH_Number(n)));
+            SetOutputs(DA);
+        }
+
+        /// <summary>
+        /// Negative indices are output as nulls, so both lists keep one entry per helper index.
+        /// </summary>
+        private void SetOutputs(IGH_DataAccess DA)
+        {
+            var indices = MouseOverHelper.Indices.ToList();
+            DA.SetDataList(0, indices.Select(n => n < 0 ? null : new GH_Number(n)));
+
+            List<GH_Mesh> hits = new List<GH_Mesh>();
+            for (int i = 0; i < indices.Count; i++)
+            {
+                int n = (int)indices[i];
+                if (n < 0 || lastMeshes == null || i >= lastMeshes.Branches.Count || n >= lastMeshes.Branches[i].Count)
+                    hits.Add(null);
+                else
+                    hits.Add(lastMeshes.Branches[i][n]);
+            }
+            DA.SetDataList(1, hits);
         }
 
         private void On_Movement(object sender, MeshMouseOverHelper.MouseEventArgsWithRay e)
